The device tests cannot give a device a use_time up front, and they cannot read back a device's macid or plate number. So the batch extension check only shows that an empty use_time stays empty after outtime is extended, which would also pass if the procedure cleared it. The sale and edit checks say nothing about the plate or about the device keeping its macid.

Wanted: devices can start with both expiry dates set, and tests can read macid and plate back. Then extensions, edits and sales can be checked for keeping the columns they should leave alone.

The Device helper inserts a gpsuser row for a customer. It then writes each non-null optional value with its own UPDATE, driven by a small array of column and value pairs: sim, outtime, mactype and platenumber. There is no way to start a device with use_time set. The Dev class that Row fills has no macid or platenumber members, so nothing can be checked against them even though the helper already writes platenumber.

The clearest effect is in the batch extension check. The test calls sp_batchExtension with 0 and then asserts Assert.Null(Row(db, ia).use_time). The comment above it says each call leaves the other column as it was. But the device was created with no use_time, so the null that comes back proves nothing: a procedure that blanked use_time while writing outtime would pass the same way. Only the second half is a real keep-check, where outtime is still 2030-01-02 after the use_time call.

The second gap is the plate. DevicesAreFoundByIdMacidPlateAndCustomer gives b a plate and looks it up through sp_loadUser. Nothing shows that the helper's UPDATE actually stored it, because Dev cannot read platenumber. In the edit test the sp_modifyUser argument list has "P1" sitting between the use_time value and the speedlimit value 90. That is most likely the plate, yet the row checks stop at mactype. The sale test reads ib's row after sp_sellBatchProductByid and checks the buyer fields. It never checks that the device is still the same one, with the same macid and plate.

For Device, I add a trailing optional parameter, useTime, and one more pair, ("use_time", useTime), in the array. Because it goes last and defaults to null, every existing call behaves as before. That includes the positional ones like Device(db, cust, a, a) and the named ones like mactype: 5 or plate: "P" + b. A null DateTime? boxes to a null object, so the existing value != null test skips it exactly as it skips the others.

I thought about setting use_time with a raw ExecuteCommand inside each test that needs it. The helper exists precisely so tests do not do that, and the column-by-name loop makes one more column a one-pair change. I also thought about a separate Row-like query that selects only macid and platenumber. Adding the two fields to Dev is simpler, because ExecuteQuery maps columns to members by name and Row already selects every column. The 649 pragma around the class covers the new fields too.

On the Dev class, I add macid and platenumber as strings next to the existing string fields. I adjust the comment above the class, since it now holds the columns that identify a device as well as the ones the procedures write.

With those in place, the lookup test gains a read-back of b's plate, expecting "P" + b, and a check that a's row still carries macid a. The edit test additionally expects "P1" in platenumber and a in macid after sp_modifyUser. The "P1" expectation rests on the argument position, which the existing comment already uses to place 9 in mactype and 0.3 in minFuelV, so it is probably right.

In the sale test, ib is now created with plate: "P" + b, and the comment on that line says why. After the first sale, the test expects macid b and plate "P" + b alongside the buyer fields. The sale changes who owns the device, not which device it is.

I leave the existing extension test as it is and do not swap its Assert.Null for a preset value. That check still says something true about a device created without use_time, and loosening or replacing it is not what I want. Instead I write a separate test that starts three devices, a, b and c, each with outtime 2029-02-03 and use_time 2029-08-09.

Here is how the cases differ. Under the present lines, a device with outtime 2029-02-03 and no use_time, extended with "2030-01-02" and 0, reads back outtime 2030-01-02 and use_time null, whether or not the procedure touched use_time. Under the new test the same call reads back 2030-01-02 and 2029-08-09, and any procedure that blanks or rewrites use_time fails there.

The new test also uses the list form. sp_batchExtension gets a + "," + b and status is expected to be 2, the way sp_batchSetModels reports 2 for two macids. Then c, which is not in the list, must still hold both of its original dates.

Next, b alone is extended with 1 and "2030-03-04". b's use_time becomes 2030-03-04 while its outtime stays at 2030-01-02, and a's use_time stays at 2029-08-09. Finally sp_batchExtensionCurrency is called for c only, with a service life row of monthly 12 and "2030-05-06". Both of c's dates are expected at 2031-05-06 and a's outtime is still 2030-01-02. That mirrors the arithmetic the existing test already expects, where 12 months from 2030-01-02 gives 2031-01-02.

Some edge cases need care. The three Device calls pass outtime positionally after sim and name useTime, which relies on outtime coming right after sim in the parameter list. Status is reused across calls as a ref, so each assertion on it follows the call it belongs to. The service life row is inserted and submitted before its Service_Type is passed as text, just as the existing test does. The dates compare as DateTime against DateTime?, which Assert.Equal already handles elsewhere in this class.

Nothing outside this class calls Device, Row or Dev as far as I know; they are private to the test class. The new parameter and fields change no behaviour of the existing tests, except that ib in the sale test now also gets a plate through one extra UPDATE.

@@ -18,7 +18,8 @@
 	// makes its own customer numbers and macids.
 	public class DevicesTests
 	{
-		// The gpsuser columns that the procedures write, as a row reads back.
+		// The gpsuser columns that the procedures write, and the macid and plate that identify
+		// a device, as a row reads back.
 #pragma warning disable 649
 		class Dev
 		{
@@ -29,6 +30,7 @@
 			/// </summary>
 			public int id;
 			public int? sortid;
+			public string macid, platenumber;
 			public string username, sim, company, linktel, remark;
 			public byte? mactype;
 			public DateTime? outtime, use_time;
@@ -43,8 +45,9 @@
 			return Guid.NewGuid().GetHashCode() & 0x3fffffff;
 		}
 
-		// A device of customer cust; the values given (not null) are set on it.
-		static int Device(DataRaldatroVMSDataContext db, int cust, string macid, string sim = null, DateTime? outtime = null, byte? mactype = null, string plate = null)
+		// A device of customer cust; the values given (not null) are set on it. useTime goes
+		// into use_time, the second expiry date, so a test can start a device with both dates.
+		static int Device(DataRaldatroVMSDataContext db, int cust, string macid, string sim = null, DateTime? outtime = null, byte? mactype = null, string plate = null, DateTime? useTime = null)
 		{
 			// objico and DrawLine are fixed here, which is why the listing test expects "car" and
 			// 1 back.
@@ -56,7 +59,7 @@
 			// inserted. The column name is joined into the text because a column cannot be a
 			// parameter; the value stays a parameter. Example: Device(db, c, m, mactype: 5) runs
 			// one UPDATE that sets mactype to 5.
-			foreach (var (column, value) in new (string, object)[] { ("sim", sim), ("outtime", outtime), ("mactype", mactype), ("platenumber", plate) })
+			foreach (var (column, value) in new (string, object)[] { ("sim", sim), ("outtime", outtime), ("mactype", mactype), ("platenumber", plate), ("use_time", useTime) })
 				if (value != null)
 					db.ExecuteCommand("UPDATE gpsuser SET " + column + " = {0} WHERE id = {1}", value, id);
 			return id;
@@ -168,6 +171,10 @@
 			using (var db = StandIn.Open())
 			{
 				int ia = Device(db, cust, a), ib = Device(db, cust, b, plate: "P" + b);
+				// The plate given to Device reads back on b, and a keeps the macid it was made
+				// with.
+				Assert.Equal("P" + b, Row(db, ib).platenumber);
+				Assert.Equal(a, Row(db, ia).macid);
 				db.carHardWareState.InsertOnSubmit(new carHardWareState { macid = a, P1 = 3.5 });
 				db.carHardWareState.InsertOnSubmit(new carHardWareState { macid = b, P1 = 4.5 });
 				db.SubmitChanges();
@@ -234,8 +241,9 @@
 			var expiry = new DateTime(2031, 5, 6, 7, 8, 9);
 			using (var db = StandIn.Open())
 			{
-				// Each device uses its macid as its sim too.
-				int ia = Device(db, cust, a, a), ib = Device(db, cust, b, b), ic = Device(db, cust, c, c);
+				// Each device uses its macid as its sim too; ib also gets a plate, which its sale
+				// is expected to leave alone.
+				int ia = Device(db, cust, a, a), ib = Device(db, cust, b, b, plate: "P" + b), ic = Device(db, cust, c, c);
 				int? state = null;
 				// A return of 0 with state 1 is the success case. The row is then read to see
 				// where each argument landed, e.g. 9 ends up in mactype and 0.3 in minFuelV.
@@ -249,6 +257,10 @@
 				Assert.Equal(90, row.speedlimit);
 				Assert.Equal(0.3, row.minFuelV);
 				Assert.Equal((byte)9, row.mactype);
+				// "P1", between the use_time and speedlimit arguments, is the plate; the macid is
+				// not among the arguments and stays a.
+				Assert.Equal("P1", row.platenumber);
+				Assert.Equal(a, row.macid);
 
 				// Selling ib from cust to school moves its sortid to school and writes the buyer
 				// fields.
@@ -262,6 +274,9 @@
 				Assert.Equal("021", row.linktel);
 				Assert.Equal("sold", row.remark);
 				Assert.Equal(expiry, row.outtime);
+				// The sale changes the owner, not the device: macid and plate are as before.
+				Assert.Equal(b, row.macid);
+				Assert.Equal("P" + b, row.platenumber);
 				// ib now belongs to school, so selling it again from cust is expected to leave
 				// state 0.
 				db.sp_sellBatchProductByid(cust, ib, school, "x", "x", "x", "x", expiry, "x", ref state);
@@ -315,6 +330,56 @@
 				Assert.Equal(0, db.sp_batchDeleteProduct(cust, a + ",none", 1, ref state));
 				Assert.Equal(1, state);
 				Assert.Equal(new[] { ib }, db.sp_batchExport(cust).Select(r => r.id));
+			}
+		}
+
+		[Fact]
+		public void ExtensionsMoveOneDateAndKeepTheOther()
+		{
+			int cust = Num();
+			string a = StandIn.Key(), b = StandIn.Key(), c = StandIn.Key();
+			var outtime = new DateTime(2029, 2, 3);
+			var useTime = new DateTime(2029, 8, 9);
+			using (var db = StandIn.Open())
+			{
+				// All three devices start with both dates set, so a column an extension should
+				// not touch has a value to keep, rather than a null that a cleared column would
+				// also read back as.
+				int ia = Device(db, cust, a, a, outtime, useTime: useTime);
+				int ib = Device(db, cust, b, b, outtime, useTime: useTime);
+				int ic = Device(db, cust, c, c, outtime, useTime: useTime);
+				int? status = null;
+
+				// 0 in the last argument moves outtime of a and b only; their use_time, and both
+				// dates of c, which is not in the list, stay as they were.
+				Assert.Equal(0, db.sp_batchExtension(a + "," + b, "2030-01-02", ref status, 0, 0));
+				Assert.Equal(2, status);
+				foreach (var id in new[] { ia, ib })
+				{
+					Assert.Equal(new DateTime(2030, 1, 2), Row(db, id).outtime);
+					Assert.Equal(useTime, Row(db, id).use_time);
+				}
+				Assert.Equal(outtime, Row(db, ic).outtime);
+				Assert.Equal(useTime, Row(db, ic).use_time);
+
+				// 1 moves use_time of b only; b's new outtime and a's use_time stay.
+				Assert.Equal(0, db.sp_batchExtension(b, "2030-03-04", ref status, 0, 1));
+				Assert.Equal(1, status);
+				Assert.Equal(new DateTime(2030, 3, 4), Row(db, ib).use_time);
+				Assert.Equal(new DateTime(2030, 1, 2), Row(db, ib).outtime);
+				Assert.Equal(useTime, Row(db, ia).use_time);
+
+				// The currency extension writes both dates from the service life, 12 months from
+				// 2030-05-06, and only on the device it is given.
+				var life = new Device_Service_Life { Service_Type = Num(), monthly = 12 };
+				db.Device_Service_Life.InsertOnSubmit(life);
+				db.SubmitChanges();
+				Assert.Equal(0, db.sp_batchExtensionCurrency(c, "2030-05-06", ref status, 1, 0, life.Service_Type.ToString()));
+				Assert.Equal(1, status);
+				Assert.Equal(new DateTime(2031, 5, 6), Row(db, ic).outtime);
+				Assert.Equal(new DateTime(2031, 5, 6), Row(db, ic).use_time);
+				Assert.Equal(new DateTime(2030, 1, 2), Row(db, ia).outtime);
+				Assert.Equal(useTime, Row(db, ia).use_time);
 			}
 		}
 
